A combined flags value passed to the display-name lookup comes back as raw member names such as "Read, Write", even when each member has its own display name, so users see untranslated identifiers. Show it as the display names of its parts, each following the usual lookup rules including the no-name prefix, joined by a configurable separator that defaults to comma and space. Callers should also be able to get the parts' names separately, and to list only a flags enum's single flags with their names, for check lists. Single values and values with unnamed bits must read as today.

The lookup for an arbitrary object takes the runtime type, and for an enum it asks that type for a member whose name equals `member.ToString()`. If such a member exists, its display name is returned; if not, the expression falls through `??` to `member.ToString()` itself. That is right for a plain enum, where the text is either one member name or a bare number.

It goes wrong for an enum marked with `FlagsAttribute`. The framework formats a combined value as several names with a comma and a space between them. No member is ever called "Read, Write", so `GetMember` returns an empty array, `FirstOrDefault` gives null, and the raw identifiers go to the user. Nothing fails visibly, which makes the gap easy to miss: an interface can be translated throughout and still show programmer names as soon as two flags are set together.

Take an enum with `Read = 1` and `Write = 2`, whose members carry the descriptions "Can read" and "Can write", with no resource type configured. Today the value `Read` resolves to a member and gives "Can read", while `Read | Write` looks for a member named "Read, Write", finds none and gives "Read, Write". With the new code the second value is split into "Read" and "Write", each is looked up separately, and the result is "Can read, Can write".

I considered working out the parts from the bits myself. That means choosing how to treat named combinations, in which order to report them and what to do with leftovers, and the framework's own formatting already answers all three. The present code relies on `ToString` to find the member, so splitting that same text on the comma is the smaller step and stays consistent with it. A C# identifier cannot contain a comma, so the split is unambiguous, and trimming each piece removes the space that follows the comma.

Named combinations come out well this way. If the enum also defines `ReadWrite = 3`, the value 3 formats as "ReadWrite" and is looked up as that one member, just as it is now. If there is an `Execute = 4` as well, the value 7 formats as "ReadWrite, Execute" and yields two parts rather than three, which is what whoever named the combination would expect to read.

Values with bits that no member covers need care. With only `Read` and `Write` defined, the value 5 formats as "5". Splitting gives the single piece "5", no member has that name, and the fallback returns the piece itself, so the result is "5" under both the present and the new lines. The same holds for an undefined value of an enum without the flags attribute. I keep it that way: a number is honest about data the enum does not describe, and a mixture of names and a remainder would be a further decision that nobody needs for this problem.

Because a plain value always yields exactly one piece, the enum branch needs no separate test for the flags attribute. `string.Join` over one element returns that element and never uses the separator. The branch therefore becomes an early return for types that are not enums, followed by a join over the parts, and the single-value result is the same lookup with the same fallback as before.

The separator should be a setting, because punctuation between list items is a matter of language and layout. `FlagsSeparator` sits beside the other static properties and is set to ", " in the static constructor, where the existing defaults are assigned. With that default, an enum whose members have no display names at all should still read as it does today. The one exception is when `UseNoNamePrefix` is switched on: each part then goes through the member lookup, so each unnamed part should carry the prefix, which a combined value has so far escaped. That follows from applying the ordinary rules to every part, and I think it is right, since the prefix exists to expose missing names.

Joining is not always what a caller wants; a tooltip or a bulleted list needs the pieces. `GetFlagDisplayNames` returns them as an array, and the joined text is built from it, so the two can never disagree. A null value gives an empty array, which matches the empty string that the object lookup returns for null. A value that is not an enum has no parts, so there I throw an `ArgumentException` rather than return something misleading.

The other half of presenting flags is offering them for selection. `GetEnumNamedValues` is described as a data source for controls, and `Enum.GetValues`, which it probably builds on, returns every defined value. For a flags enum that includes a zero member such as `None` and any named combination, which suits a drop-down but not a check list, where each box should stand for one bit. `GetFlagNamedValues` fills that gap, and I leave the existing method's result alone because some control may already be bound to it. A remark on each of the older methods points to the new one.

Deciding whether a value is a single flag is a power-of-two test, but getting hold of the bits has a trap. Converting an `int` enum through `long` to `ulong` extends the sign, so a flag on bit 31 would appear to have 33 bits set and would vanish from the list. `Convert.ToUInt64` applied directly to a negative value throws instead. The "X" enum format writes the value in hexadecimal at the width of the underlying type, so that flag becomes "80000000" and parses to exactly one bit. The same expression covers every integral type an enum can have in C#, with no switch over type codes.

Aliases matter too. If `View` is declared with the same value as `Read`, `Enum.GetValues` reports that value twice, and a check list would show two boxes controlling one bit. Boxed enum values compare by type and value, so `Distinct` leaves one entry, and the order of first appearance is kept. The name shown is whichever alias the framework chooses when formatting, which is already how a single value behaves. An enum without `FlagsAttribute` is rejected with an `ArgumentException`, since picking the powers of two out of an ordinary enum would silently drop members.

The new methods follow the existing pairing: one overload that uses `DefaultDisplayNameResourceType` and one that takes the resource type explicitly. No signature changes, so present calls keep compiling and binding as they do now. `string.Join` accepts a null separator and treats it as empty, so clearing the setting does no harm.

Tests should fix the combined value with described members, the same value with a different separator, a named combination together with one more flag, and the unnamed value 5 still reading "5". For the parts, I would check null and a value that is not an enum. For the selectable list, an enum with `None`, a combination, an alias and a flag on the sign bit should give one entry per distinct bit, with the sign-bit flag present. One more test should set `UseNoNamePrefix` and confirm that every unnamed part is marked, with the setting restored afterwards because it is static.

@@ -22,6 +22,7 @@
         {
             UseNoNamePrefix = false;
             DefaultDisplayNameResourceType = null;
+            FlagsSeparator = ", ";
         }
 
         #endregion
@@ -40,6 +41,14 @@
         /// This type has no role on fall back to default methods. It should just helpfull is some cases like data annotaion.
         /// </remarks>
         public static Type DefaultDisplayNameResourceType { get; set; }
+
+        /// <summary>
+        /// The text put between the display names of the parts when a combined flags value is shown.
+        /// </summary>
+        /// <remarks>
+        /// The default is a comma and a space. With null the names follow each other directly.
+        /// </remarks>
+        public static string FlagsSeparator { get; set; }
 
         #endregion
         #region Display name
@@ -184,6 +193,9 @@
         /// <summary>
         /// Gets the display name of the specified member. 
         /// </summary>
+        /// <remarks>
+        /// A combined flags value gives the display names of its parts, joined by <see cref="FlagsSeparator"/>.
+        /// </remarks>
         public static string GetDisplayName(object member)
         {
             return GetDisplayName(member, DefaultDisplayNameResourceType);
@@ -198,9 +210,91 @@
                 return string.Empty;
 
             Type type = member.GetType();
-            return type.IsEnum
-                ? GetDisplayName(type.GetMember(member.ToString()).FirstOrDefault(), defaultDisplayNameResourceType) ?? member.ToString()
-                : GetDisplayName(type, defaultDisplayNameResourceType);
+            if (!type.IsEnum)
+                return GetDisplayName(type, defaultDisplayNameResourceType);
+
+            // A plain enum value has exactly one part, so the separator appears only in combined
+            // flags.
+            return string.Join(FlagsSeparator, GetFlagDisplayNames(member, defaultDisplayNameResourceType));
+        }
+
+        #endregion
+        #region Flags presentation
+
+        /// <summary>
+        /// Gets the display names of the parts that make up the given enum value.
+        /// </summary>
+        public static string[] GetFlagDisplayNames(object member)
+        {
+            return GetFlagDisplayNames(member, DefaultDisplayNameResourceType);
+        }
+
+        /// <summary>
+        /// Gets the display names of the parts that make up the given enum value.
+        /// </summary>
+        /// <remarks>
+        /// A value that is not a combination has one part. A value with bits that no member covers
+        /// has its number as the only part.
+        /// </remarks>
+        public static string[] GetFlagDisplayNames(object member, Type defaultDisplayNameResourceType)
+        {
+            if (member == null)
+                return new string[0];
+
+            Type type = member.GetType();
+            if (!type.IsEnum)
+                throw new ArgumentException("The value must be of an enum type.", "member");
+
+            // ToString() of a combined flags value lists the member names separated by commas and
+            // prefers named combinations over their single flags.
+            string[] parts = member.ToString().Split(',');
+            string[] res = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                res[i] = GetDisplayName(type.GetMember(part).FirstOrDefault(), defaultDisplayNameResourceType) ?? part;
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Gets the single flags of a flags enum with their display names. Cool for check lists.
+        /// </summary>
+        public static NamedValue<object>[] GetFlagNamedValues(Type enumType)
+        {
+            return GetFlagNamedValues(enumType, DefaultDisplayNameResourceType);
+        }
+
+        /// <summary>
+        /// Gets the single flags of a flags enum with their display names. Cool for check lists.
+        /// </summary>
+        /// <remarks>
+        /// Zero and named combinations are left out, and members sharing one value give one entry.
+        /// </remarks>
+        public static NamedValue<object>[] GetFlagNamedValues(Type enumType, Type defaultDisplayNameResourceType)
+        {
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+                throw new ArgumentException("The type must be an enum marked with FlagsAttribute.", "enumType");
+
+            // Enum.GetValues repeats a value for each member that shares it.
+            return Enum.GetValues(enumType)
+                .Cast<object>()
+                .Where(i => IsSingleFlag(enumType, i))
+                .Distinct()
+                .Select(i => new NamedValue<object>(i, GetDisplayName(i, defaultDisplayNameResourceType)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether exactly one bit is set in the enum value.
+        /// </summary>
+        private static bool IsSingleFlag(Type enumType, object value)
+        {
+            // The hexadecimal format has the width of the underlying type, so a flag on the sign
+            // bit is not extended to the higher bits.
+            ulong bits = Convert.ToUInt64(Enum.Format(enumType, value, "X"), 16);
+            return bits != 0 && (bits & (bits - 1)) == 0;
         }
 
         #endregion
@@ -209,6 +303,10 @@
         /// <summary>
         /// Gets the display strings of enum. Cool for itemsDataSource of controls.
         /// </summary>
+        /// <remarks>
+        /// For a flags enum zero and named combinations are included, 
+        /// see <see cref="GetFlagNamedValues(Type)"/> for the single flags only.
+        /// </remarks>
         public static string[] GetDisplayNames(Type enumType)
         {
             return GetDisplayNames(enumType, DefaultDisplayNameResourceType);
@@ -234,6 +332,10 @@
         /// <summary>
         /// Gets the display strings of enum. Cool for itemsDataSource of controls.
         /// </summary>
+        /// <remarks>
+        /// For a flags enum zero and named combinations are included, 
+        /// see <see cref="GetFlagNamedValues(Type)"/> for the single flags only.
+        /// </remarks>
         public static NamedValue<object>[] GetEnumNamedValues(Type enumType)
         {
             return GetEnumNamedValues(enumType, DefaultDisplayNameResourceType);
